There is no way to get the debug overlay on screen while the game is running. Awake always forces debug mode off and Start hides all six texts. Even if something sets isDebugMode to true later, Update fills texts that stay inactive, so nothing appears. Testers need to show and hide the overlay in a running session with a key press, or from another script or a UI button, without rebuilding. The shortcut key should be configurable in the Inspector. Turning debug mode off again should hide the texts again.

The controller decides visibility once, in Start. When isDebugMode is false, it calls SetActive(false) on secondText, barText, offsetText, lastHitScoreText, precisionStatsText and specialText. After that nothing ever calls SetActive again. Awake sets isDebugMode to false unconditionally. The Inspector cannot help, so in practice Start always hides everything. The header comment says Update returns at once "unless the flag is turned on later". That wording suggests turning the flag on later is supported. It is only half supported: Update stops returning early and starts writing strings, but it writes them into inactive GameObjects that never render.

So the gap is that the flag and the visibility of the texts drift apart as soon as the flag changes after Start. Take an example. Some script sets isDebugMode to true ten seconds into a track. Under the current lines, Update formats something like "Playback time: 10.02s" and "Current bar: 5" every frame, but all six texts remain inactive and the screen shows nothing. Under the new lines, the next Update sees that isDebugMode (true) differs from the visibility last applied (false). It activates all six texts and then fills them, so the overlay appears that same frame.

I want two ways in. The first is a keyboard shortcut, because a tester in a build has no other easy access. The key is a public KeyCode field, toggleKey, defaulting to F3, so it can be changed in the Inspector. Pressing it flips isDebugMode. The second is a public SetDebugMode(bool) method, which a UI button or another script can call and which applies the visibility immediately. A ToggleDebugMode() wrapper makes wiring a button's OnClick trivial.

The key check has to come before the early return in Update. Otherwise debug mode could never be switched on from the keyboard once it is off. The same is true of the comparison that re-applies visibility. Both run every frame whether debug mode is on or off. The cost is one GetKeyDown call and one bool comparison, which is negligible.

I am keeping a private appliedDebugMode field rather than turning isDebugMode into a property with a setter. The field is public and other code may read or write it directly; changing it to a property would change how it serializes and how it is addressed. Comparing the field with the last applied state each frame keeps direct assignment working. A write made by any caller gets picked up on the next frame. SetDebugMode just makes that instant.

All the SetActive calls move into one ApplyDebugMode(bool) method, and Start calls ApplyDebugMode(isDebugMode). With Awake forcing false, Start still hides all six texts exactly as before. If some script set the flag to true between Awake and Start, the texts end up active, which is also what happened before because they simply were never hidden. ApplyDebugMode records the state in appliedDebugMode, so the first Update does not re-apply it needlessly.

Edge cases. Pressing F3 twice returns to the hidden state: on the first press the texts are activated and filled; on the second the flag goes false, ApplyDebugMode(false) hides everything, and the early return follows. lastHitScoreText keeps receiving values through UpdateLastHitScore while hidden. So when the overlay is turned on, it already shows the last hit instead of a stale label, and that handler needs no change. Setting toggleKey to KeyCode.None should effectively disable the shortcut, since GetKeyDown probably never reports that key as pressed. Input.GetKeyDown belongs to the legacy input manager. Whether the project still has that enabled has to be checked. If only the newer input system is active, the call would throw.

Nothing callers configure today changes. The six Text fields keep their names and are assigned the same way. isDebugMode is still a public field that Awake resets, and the Awake comment stays true. The only new public surface is toggleKey, SetDebugMode and ToggleDebugMode. The header comment describes the old one-shot hiding, so it has to be rewritten to describe the toggle.

A test should pin down the following. After Start all six texts are inactive. Setting isDebugMode to true and running one Update makes all six active and fills secondText. Calling SetDebugMode(false) hides them without waiting for Update. Two toggles return to the original hidden state.

@@ -1,8 +1,9 @@
 /*
  * Shows playback time, bar, offset, hit counts and special status from TrackManager as on-screen
  * text, and shows the score of the last hit through the stats' score event. Awake forces debug
- * mode off, so Start hides every text and Update returns at once unless the flag is turned on
- * later.
+ * mode off, so Start hides every text. Debug mode can be switched at runtime with toggleKey,
+ * through SetDebugMode or ToggleDebugMode, or by assigning isDebugMode directly; Update notices
+ * any change and shows or hides all texts to match before filling them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,12 @@
     public Text precisionStatsText;
     public Text specialText;
 
+    // Key that switches debug mode on and off while the game runs.
+    public KeyCode toggleKey = KeyCode.F3;
+
     private TrackManager trackManager;
+    // Visibility last applied to the texts, so Update notices when isDebugMode changes.
+    private bool appliedDebugMode;
 
 
     // Use this for initialization
@@ -39,15 +45,7 @@
         trackManager.stats.AddScoreEvent += new GameLevelStats.AddScoreEventHandler(UpdateLastHitScore);
 
 
-        if (!isDebugMode)
-        {
-            secondText.gameObject.SetActive(false);
-            barText.gameObject.SetActive(false);
-            offsetText.gameObject.SetActive(false);
-            lastHitScoreText.gameObject.SetActive(false);
-            precisionStatsText.gameObject.SetActive(false);
-            specialText.gameObject.SetActive(false);
-        }
+        ApplyDebugMode(isDebugMode);
     }
 
     void OnDestroy()
@@ -58,6 +56,17 @@
     // Update is called once per frame
     void Update ()
     {
+        if (Input.GetKeyDown(toggleKey))
+        {
+            isDebugMode = !isDebugMode;
+        }
+
+        // Picks up changes from the key above and from scripts that assign isDebugMode directly.
+        if (isDebugMode != appliedDebugMode)
+        {
+            ApplyDebugMode(isDebugMode);
+        }
+
         if (!isDebugMode)
         {
             return;
@@ -85,4 +94,28 @@
         // Runs on every scored hit even outside debug mode, writing into the hidden text.
         lastHitScoreText.text = string.Format("Last hit: {0}", addedScore);
     }
+
+    // Turns debug mode on or off and shows or hides the texts at once, without waiting for Update.
+    public void SetDebugMode(bool enabled)
+    {
+        isDebugMode = enabled;
+        ApplyDebugMode(enabled);
+    }
+
+    // Convenience for UI buttons that only need to flip the current state.
+    public void ToggleDebugMode()
+    {
+        SetDebugMode(!isDebugMode);
+    }
+
+    private void ApplyDebugMode(bool enabled)
+    {
+        secondText.gameObject.SetActive(enabled);
+        barText.gameObject.SetActive(enabled);
+        offsetText.gameObject.SetActive(enabled);
+        lastHitScoreText.gameObject.SetActive(enabled);
+        precisionStatsText.gameObject.SetActive(enabled);
+        specialText.gameObject.SetActive(enabled);
+        appliedDebugMode = enabled;
+    }
 }
